Customers can only sign in with their phone number, even though every customer record also stores an email address. Many people remember their email better than their phone number as typed at registration, so the login form should accept either one in the same field. An email should match whatever capitalisation or stray spaces it was registered with. Phone logins must keep working exactly as they do now. The controllers also need a way to find an active customer by phone or by email, so screens such as password recovery or contact lookup do not have to build their own queries.

Today `LoginCustomer(string phone, string password)` encrypts the supplied password with `SecurePassword.Encrypt`. It then calls `SearchFor` with a predicate that requires `c.ViewState`, `c.Phone == phone` and `pass == c.Password`, and takes `FirstOrDefault`. The phone is the only identifier it checks. The `Email` column that `Add` passes into `USP_CustomerAdd` plays no part in signing in, so a customer who types their email into the login field always gets null back.

The repository also has no lookup by either identifier. `Get` works by `ID` only and `GetAll` returns every active customer. A controller that wants "the customer with this phone" or "the customer with this email" has to write its own predicate against `SearchFor` or `GetAll`. Each such predicate would make its own choices about case, whitespace and `ViewState`. That invites exactly the inconsistency I want to avoid: a lookup that finds a customer the login would reject, or the reverse.

The plan is to keep one login entry point and make it accept either kind of identifier. It decides which kind it has by whether the text contains an '@'. A phone number never contains that character, and an email address always does, so the test is unambiguous for real input. I considered adding a separate email login method instead. The login form, though, has one field, and the existing caller passes whatever the user typed straight into `LoginCustomer`. A second method would push the same '@' test into every controller. Keeping the decision inside the repository means that caller gets email login without any change.

The parameter gets the name `phoneOrEmail` so the name tells the truth. The caller in the clients controller passes its arguments by position, so the rename does not break it. The signature, the return type and the null-on-failure contract stay the same.

The phone branch keeps the present predicate exactly: `c.ViewState && c.Phone == phoneOrEmail && pass == c.Password`. I deliberately do not trim or otherwise normalise phone input. Doing that would change which phone logins succeed today, and the task is to add email login, not to alter phone login. So a phone of "0912" still matches only a stored "0912", and " 0912" still matches nothing, as now.

The email branch needs normalisation, because nothing in `Add` or `Edit` normalises the email before it goes to the stored procedures. Whatever the user typed at registration is probably what sits in the column. I normalise the typed address once with a small helper that trims it and lower-cases it with `ToLowerInvariant`. Blank input gives null. The stored value is then compared with another helper that trims it and uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. A null stored email never matches. Take a stored email of "a@b" and a typed " A@B ". Under the present lines the typed text goes to the phone comparison and the result is null. Under the new lines it is recognised as an email, normalised to "a@b", and matched against the trimmed stored value. If the ciphertexts are equal, the customer comes back.

The email predicate goes through `SearchFor`, the same as the phone predicate. `SearchFor` takes a `Func<Data.Customer, bool>`, and its comment says the predicate runs in memory over every customer once the result is enumerated. That means I can call ordinary C# helpers such as the email matcher inside the lambda without worrying about whether Entity Framework can translate them. The alternative is an expression that LINQ to Entities turns into SQL with `Trim` and `ToLower`. That would be cheaper on a large table, but the case-insensitive comparison would then run under the database's rules, which could differ from the in-memory rule used at login. Using the same matcher in both places keeps login and lookup in agreement. The cost is the same full in-memory scan that phone login already pays, so this does not make login any slower than it is.

For the lookups I add `GetByPhone` and `GetByEmail`, placed next to `Get`. Both filter on `ViewState`, as `Get` does, so a deleted customer is not found. That matches login, which also refuses customers whose `ViewState` is false. Both return null on failure and on blank input, which keeps the file's convention that failures come back as null.

`GetByPhone` compares the phone exactly, as login does. It queries `entities.Customers` with a lambda that Entity Framework can translate, because an exact equality needs no in-memory help. `GetByEmail` reuses the normaliser and the matcher through `SearchFor`, for the agreement reason above. Both take `FirstOrDefault` rather than `SingleOrDefault`. As far as these lines show, nothing in the repository stops two active customers from sharing a phone or an email. If that happens, `SingleOrDefault` would throw, the catch would swallow the exception, and the method would return null, hiding a customer who does exist. `FirstOrDefault` behaves the same way `LoginCustomer` already does when duplicates occur.

I considered whether login should also try the phone when an '@' identifier finds no email match. It should not. Such text can never equal a real phone number, and a second query would only double the cost of every failed email login. A null `phoneOrEmail` goes to the phone branch, because the '@' test is false for null. That branch then behaves exactly as the current code does for null.

The password handling stays as it is. The typed password is encrypted once at the top of the method, and both branches compare `pass == c.Password`. The existing comment about the deterministic `Encrypt` still holds. The comment about `SearchFor` having no `ViewState` filter of its own also still holds, since both branches test `ViewState` themselves. I rewrite the file header so it says login takes a phone or an email and that customers can be looked up by either. I also add a short comment in `LoginCustomer` explaining how the identifier is classified and that email matching ignores case and surrounding spaces.

The three helpers are private and static: the '@' test, the normaliser and the matcher. They sit at the end of the class so that the public methods read first. None of them touches `entities`, which is why they can be static. Making them private keeps the repository's public surface to the two lookups and the widened login, which fits what the `IRepository<Data.Customer>` shape suggests for this class.

Tests should cover several cases. A phone login with the right password returns the customer, and the same phone with surrounding spaces still returns null, as it does now. An email login with different capitalisation and leading or trailing spaces returns the customer. An email login with a wrong password returns null. A customer whose `ViewState` is false is rejected by login, `GetByPhone` and `GetByEmail` alike. `GetByEmail` with a blank string returns null without querying. A stored null email never matches any typed address. Finally, text containing '@' never logs in a customer whose phone happens to equal it, since such a phone cannot exist.

@@ -1,8 +1,9 @@
 /*
  * Customer records over the Entity Framework context, with passwords stored as SecurePassword
  * ciphertext. Registration and password changes encrypt before calling their stored procedures.
- * Login encrypts the supplied password and compares ciphertexts, which works because Encrypt is
- * deterministic. Failures are reported as -1 or null.
+ * Login takes either a phone number or an email address, encrypts the supplied password and
+ * compares ciphertexts, which works because Encrypt is deterministic. Active customers can also
+ * be looked up by phone or by email. Failures are reported as -1 or null.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,7 @@
             }
         }
 
-        public Data.Customer LoginCustomer(string phone, string password)
+        public Data.Customer LoginCustomer(string phoneOrEmail, string password)
         {
             try
             {
@@ -47,9 +48,20 @@
                 // string, so equality with the stored column is the check.
                 string pass = SecurePassword.Encrypt(password);
                 // SearchFor filters in memory with no ViewState filter of its own, so ViewState is
-                // tested here. FirstOrDefault gives null when the phone or password does not
+                // tested here. FirstOrDefault gives null when the identifier or password does not
                 // match.
-                var result = SearchFor(c => c.ViewState && c.Phone == phone && pass == c.Password).FirstOrDefault();
+                // An identifier containing '@' is taken as an email address and matched ignoring case
+                // and surrounding spaces; anything else is matched against Phone exactly.
+                Data.Customer result;
+                if (IsEmailIdentifier(phoneOrEmail))
+                {
+                    string email = NormalizeEmail(phoneOrEmail);
+                    result = SearchFor(c => c.ViewState && EmailMatches(c.Email, email) && pass == c.Password).FirstOrDefault();
+                }
+                else
+                {
+                    result = SearchFor(c => c.ViewState && c.Phone == phoneOrEmail && pass == c.Password).FirstOrDefault();
+                }
                 return result;
             }
             catch (Exception)
@@ -118,6 +130,42 @@
 
         }
 
+        public Data.Customer GetByPhone(string phone)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(phone))
+                    return null;
+                // Phone is matched exactly, the same way LoginCustomer matches it. FirstOrDefault
+                // rather than SingleOrDefault, since nothing here stops two active customers
+                // sharing a phone.
+                var result = entities.Customers.FirstOrDefault(c => c.Phone == phone && c.ViewState == true);
+                return result;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        public Data.Customer GetByEmail(string email)
+        {
+            try
+            {
+                string normalized = NormalizeEmail(email);
+                if (normalized == null)
+                    return null;
+                // Uses the same in-memory match as the email login, so both agree on what counts
+                // as the same address.
+                var result = SearchFor(c => c.ViewState && EmailMatches(c.Email, normalized)).FirstOrDefault();
+                return result;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public IQueryable<Data.Customer> GetAll()
         {
             try
@@ -147,5 +195,27 @@
             }
         }
 
+        // An identifier is treated as an email address when it contains '@'; phone numbers never do.
+        private static bool IsEmailIdentifier(string identifier)
+        {
+            return identifier != null && identifier.IndexOf('@') >= 0;
+        }
+
+        // Trims and lower-cases an email address; blank input gives null.
+        private static string NormalizeEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                return null;
+            return email.Trim().ToLowerInvariant();
+        }
+
+        // Compares a stored email with an already normalized one, ignoring case and surrounding spaces.
+        private static bool EmailMatches(string stored, string normalized)
+        {
+            if (stored == null || normalized == null)
+                return false;
+            return string.Equals(stored.Trim(), normalized, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
